In the timeline view, an activity that begins before the visible range or runs on past it carries no mark saying so. The element knows which ends are in view, but paints nothing that points to the part out of sight, so a long appointment is easily misread as a short one. Show a small arrow in the activity's text colour on each side that continues out of view, for appointments and holidays alike. Text and images must move in to make room, and bars too small should look as they do today. Code holding an element should be able to ask whether each arrow is showing.

The element already holds the one fact this feature needs. StartTimeVisible and EndTimeVisible tell whether each end of the activity falls inside what is shown. What is missing is anything drawn from a false value that points the user onward. The DrawBackColor override only calls its base, and PositionChildElements passes the inner rectangle straight to the subclass, so nothing is painted for the hidden part and no space is kept for it.

That matters because a timeline bar is read by its extent. An activity that runs from yesterday to tomorrow, seen on a view of today, is a bar that simply stops at both edges. A missing side border is a weak hint at best. A small arrow pointing outwards is a familiar way to say that there is more in that direction, and it needs no text that would have to be translated.

I put this in the base class, because both flags live here and the appointment and holiday elements each pass them through Initialize. Drawing it separately in each subclass would mean two copies of the same geometry, which could drift apart. The consequence is that holidays get the arrows as well as appointments, and that is what I want: a holiday cut off by the view is just as easy to misread.

The first design question is where to take the space from. RectInsideBorders looks tempting, since it already describes the inner area. But it is a public override with a clear meaning, the area within the borders, and the base drawing code probably consults it too. If I shrank it, a solid style bar might end up with an unfilled strip under the arrow. So I leave its result alone and say so in its summary.

Instead I narrow the rectangle at the point where it is handed to the children. PositionChildElements computes the inner rectangle and calls the overload that subclasses implement; passing a reduced rectangle there moves their text and images without either subclass having to change. The holiday element overrides that overload and receives the rectangle as an argument. I expect the appointment element to do the same, but its layout still has to be checked for anything placed from the element's full rectangle instead.

The overload's parameter keeps the name rectInsideBorders, because renaming it gains nothing. Its meaning shifts slightly, though, so I document on the virtual method that the space used by the arrows has already been taken out. Otherwise someone writing another subclass could reasonably subtract it a second time.

For the geometry I use an arrow 4 pixels wide and 8 high, with a margin of 2 on either side of it. That makes the reserved strip 8 pixels per continuing side. The arrow is centred vertically in the inner rectangle, with its tip 2 pixels from the edge and pointing at the hidden part, so the remaining 2 pixels keep it apart from the text.

Small bars need a rule. A narrow bar has hardly any room for its subject, and giving 16 pixels to two arrows would make it worse. I therefore require at least 16 pixels of content width to remain after every continuing side has taken its strip, and at least 8 pixels of inner height. If either test fails, no arrow is drawn and the children get exactly the rectangle they get now. Showing only one of two arrows would be misleading, so the decision covers both sides together.

Take an activity whose start is hidden and whose end is in view, with an inner rectangle at X 101 and Width 113. At present the children are positioned in that same rectangle. With the change the required width is 16 plus 8, which is 24, so the arrow fits: its tip is at X 103, its base at X 107, and the children are given X 109 and Width 105. The right side keeps its full extent because the end is in view.

Now take a bar hidden at both ends with an inner width of 30. The required width is 16 plus twice 8, which is 32, so there is no room, nothing is painted, and the children still receive all 30 pixels. At a width of 32 both arrows appear and the children get exactly 16. Because layout and painting ask the same question of the same inner rectangle, they cannot disagree about whether the strip is reserved.

For painting I override DrawForeground rather than extending DrawBorders or DrawBackColor. The arrow is content in the foreground colour, not part of the fill or the frame, and the appointment element has its own DrawBackColor that should not need to know about it. Children are probably painted after the parent's foreground, but since they are laid out clear of the strip, the order should not matter.

The colour comes from the element's own InitAppearance with only ForeColor requested, so a selected or customised activity should get an arrow matching its text. An appearance may leave the colour unresolved, and a brush made from an empty colour would paint nothing useful, so in that case I fall back to the system window text colour. I turn on antialiasing for the slanted edges and restore the previous smoothing mode in a finally block, because the Graphics object is shared with whatever is drawn next.

Creation filters and other code that reaches these elements may want to know whether an arrow is showing, for instance to place something of their own beside it. The two existing flags cannot answer that, because a hidden end on a very narrow bar has no arrow. I add a read-only property for each side that combines the flag with the room check. StartTimeVisible and EndTimeVisible keep their values; the grab handle code tests them, so their meaning must not move.

Tests should pin down both sides of the width limit: 32 and 31 with both ends hidden, and 24 and 23 with one hidden, checking the two properties and the rectangle the children receive. An inner height of 7 should show no arrow, while 8 should. An activity with both ends in view should hand its children the unmodified inner rectangle at any size. It is also worth reusing an element through Initialize with different flags, to see that its children are laid out afresh; since the flags are read each time and nothing new is cached, that depends only on the parent triggering the layout.

@@ -45,6 +45,26 @@
 		/// The amount of the activity width that is reserved for resizing.
 		/// </summary>
 		public const int ActivityGrabHandleWidth = 5;
+
+		/// <summary>
+		/// The width of the arrow displayed on a side where the activity continues out of view.
+		/// </summary>
+		private const int ContinuationIndicatorWidth = 4;
+
+		/// <summary>
+		/// Half of the height of the continuation arrow.
+		/// </summary>
+		private const int ContinuationIndicatorHalfHeight = 4;
+
+		/// <summary>
+		/// The space left free on either side of the continuation arrow.
+		/// </summary>
+		private const int ContinuationIndicatorMargin = 2;
+
+		/// <summary>
+		/// The width that must remain for the child elements for the continuation arrows to be displayed.
+		/// </summary>
+		private const int ContinuationIndicatorMinimumContentWidth = 16;
 		#endregion //Constants
 
 		#region Abstract Properties
@@ -153,6 +173,7 @@
 
 		/// <summary>
 		/// Returns true if element represents an appointment that starts on the current date.
+		/// When false, a continuation arrow is displayed on the left side if there is room for it.
 		/// </summary>
 		public bool StartTimeVisible
 		{
@@ -164,6 +185,7 @@
 
 		/// <summary>
 		/// Returns true if element represents an appointment that ends on the current date.
+		/// When false, a continuation arrow is displayed on the right side if there is room for it.
 		/// </summary>
 		public bool EndTimeVisible
 		{
@@ -300,6 +322,30 @@
 		#endregion // BorderStyle
 		
 
+		#region StartContinuationIndicatorVisible/EndContinuationIndicatorVisible
+		/// <summary>
+		/// Returns true if an arrow is displayed on the left side, because the activity starts before the visible range.
+		/// </summary>
+		public bool StartContinuationIndicatorVisible
+		{
+			get
+			{
+				return !this.startTimeVisible && this.HasRoomForContinuationIndicators(this.RectInsideBorders);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if an arrow is displayed on the right side, because the activity ends after the visible range.
+		/// </summary>
+		public bool EndContinuationIndicatorVisible
+		{
+			get
+			{
+				return !this.endTimeVisible && this.HasRoomForContinuationIndicators(this.RectInsideBorders);
+			}
+		}
+		#endregion //StartContinuationIndicatorVisible/EndContinuationIndicatorVisible
+
 		#region Activity (property)
 
 		/// <summary>
@@ -321,7 +367,8 @@
 
 		#region RectInsideBorders
 		/// <summary>
-		/// Overridden. Used to determine the area within the borders.
+		/// Overridden. Used to determine the area within the borders. The space used by the
+		/// continuation arrows is part of this area.
 		/// </summary>
 		public override Rectangle RectInsideBorders
 		{
@@ -376,10 +423,14 @@
 				Rectangle rectInsideBorders = this.RectInsideBorders;
 				TimelineViewMetrics metrics = control.Metrics;
 
-				this.PositionChildElements(control, metrics, oldElements, rectInsideBorders);
-			}
-		}
-
+				// Keep the children clear of the continuation arrows.
+				Rectangle contentRect = this.GetContentRect(rectInsideBorders);
+
+				this.PositionChildElements(control, metrics, oldElements, contentRect);
+			}
+		}
+
+		// The space used by the continuation arrows is already excluded from rectInsideBorders.
 		internal virtual void PositionChildElements(
 			UltraTimelineView control,
 			Infragistics.Win.UltraWinSchedule.Timeline.TimelineViewMetrics metrics,
@@ -421,6 +472,97 @@
 			base.DrawBackColor(ref drawParams);
 		}
 		#endregion //DrawBackColor
+
+		#region DrawForeground
+
+		/// <summary>
+		/// Overridden. Draws an arrow on each side where the activity continues out of view.
+		/// </summary>
+		/// <param name="drawParams"></param>
+		protected override void DrawForeground(ref UIElementDrawParams drawParams)
+		{
+			base.DrawForeground(ref drawParams);
+
+			bool drawStart = this.StartContinuationIndicatorVisible;
+			bool drawEnd = this.EndContinuationIndicatorVisible;
+
+			if (!drawStart && !drawEnd)
+				return;
+
+			// Use the same color as the text of the activity.
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags requestedProps = AppearancePropFlags.ForeColor;
+			this.InitAppearance(ref appearance, ref requestedProps);
+			Color foreColor = appearance.ForeColor.IsEmpty ? SystemColors.WindowText : appearance.ForeColor;
+
+			Rectangle rectInsideBorders = this.RectInsideBorders;
+			Graphics graphics = drawParams.Graphics;
+			SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+
+			try
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+				using (SolidBrush brush = new SolidBrush(foreColor))
+				{
+					if (drawStart)
+						graphics.FillPolygon(brush, GetContinuationIndicatorPoints(rectInsideBorders, true));
+
+					if (drawEnd)
+						graphics.FillPolygon(brush, GetContinuationIndicatorPoints(rectInsideBorders, false));
+				}
+			}
+			finally
+			{
+				graphics.SmoothingMode = oldSmoothingMode;
+			}
+		}
+		#endregion //DrawForeground
+
+		#region Continuation indicator helpers
+
+		private bool HasRoomForContinuationIndicators(Rectangle rectInsideBorders)
+		{
+			// Both sides are decided together, so that a bar never shows only one of two arrows.
+			int requiredWidth = ContinuationIndicatorMinimumContentWidth
+				+ GetContinuationIndicatorInset(!this.startTimeVisible)
+				+ GetContinuationIndicatorInset(!this.endTimeVisible);
+
+			return rectInsideBorders.Width >= requiredWidth &&
+				rectInsideBorders.Height >= ContinuationIndicatorHalfHeight * 2;
+		}
+
+		private static int GetContinuationIndicatorInset(bool hasIndicator)
+		{
+			return hasIndicator ? ContinuationIndicatorWidth + ContinuationIndicatorMargin * 2 : 0;
+		}
+
+		private Rectangle GetContentRect(Rectangle rectInsideBorders)
+		{
+			int left = GetContinuationIndicatorInset(this.StartContinuationIndicatorVisible);
+			int right = GetContinuationIndicatorInset(this.EndContinuationIndicatorVisible);
+
+			rectInsideBorders.X += left;
+			rectInsideBorders.Width -= left + right;
+
+			return rectInsideBorders;
+		}
+
+		private static Point[] GetContinuationIndicatorPoints(Rectangle rectInsideBorders, bool start)
+		{
+			// The tip points to the part of the activity that is out of view.
+			int tipX = start ? rectInsideBorders.Left + ContinuationIndicatorMargin : rectInsideBorders.Right - ContinuationIndicatorMargin;
+			int baseX = start ? tipX + ContinuationIndicatorWidth : tipX - ContinuationIndicatorWidth;
+			int middleY = rectInsideBorders.Y + rectInsideBorders.Height / 2;
+
+			return new Point[]
+			{
+				new Point(tipX, middleY),
+				new Point(baseX, middleY - ContinuationIndicatorHalfHeight),
+				new Point(baseX, middleY + ContinuationIndicatorHalfHeight)
+			};
+		}
+		#endregion //Continuation indicator helpers
 
 		#region ExtractElement
 		internal static UIElement ExtractElement(UIElementsCollection oldElements, Type elementType)
